The sphere an object hands out for culling does not match its mesh. Its radius is measured from the middle of the mesh bounds, yet it is centred on the object's pivot, so a mesh whose pivot sits at its feet sticks out of its own sphere and can be hidden while still on screen. The position is also unset or out of date until the object's first update. GetBoundingSphere should always return a sphere that encloses the renderer's current world bounds, from the moment culling starts. The radius should keep its present meaning.

The sphere that GetBoundingSphere returns is assembled from two places that do not agree. The radius is worked out on request from m_MeshObject.bounds, while the position is whatever Update last copied from transform.position. Each half looks sensible alone, but together they describe a sphere that need not contain the mesh, and the culling test is only as good as that sphere.

The radius comes from GetLongestDistance, which measures from the centre of the bounds to the centre plus half the size. That is half the box diagonal, the smallest radius that encloses the box, and it is only enough when the sphere sits on the centre of the box. Centred anywhere else, the same radius leaves at least one corner outside. The transform position equals the bounds centre only when the mesh is modelled around its pivot.

A character standing on its pivot shows the size of the error. Take an object at (0, 0, 0) whose bounds have centre (0, 4, 0) and size (6, 8, 0). GetLongestDistance gives |(3, 4, 0)| = 5, and once Update has run the sphere is at (0, 0, 0) with radius 5. It reaches up to y = 5 while the mesh reaches y = 8, and the corner (3, 8, 0) is about 8.54 away from the sphere's centre. With the camera on the upper part of that mesh, the sphere can be out of view and the renderer is reported invisible while the player is looking at it.

The second fault is one of timing. m_BoundingSphere is a struct field with no initial value, so its position is (0, 0, 0) until Update first copies the transform. For an object at (100, 0, 0) with bounds centred on (100, 4, 0) and the same size, asking before the first Update gives a sphere at the world origin with radius 5. CullableManager passes m_CullingGroup.IsVisible for the last object in its list to OnVisibilityChanged, which probably happens during registration, so the very first visibility answer may well be based on that wrong place.

Even after the first Update the position is a copy that ages. If the object moves after its own Update, or if the manager asks before it, the caller gets the previous frame's position alongside a radius taken from this frame's bounds. For a slow object that hardly matters, but for a fast one near the screen edge it adds to the offset error.

Both faults go away if position and radius are taken from the same Bounds value at the moment of the request. I let GetBoundingSphere pass m_MeshObject.bounds to a small helper that returns a new BoundingSphere with bounds.center as its position and bounds.extents.magnitude as its radius. In the first example this gives (0, 4, 0) and 5, and the corner (3, 8, 0) is exactly 5 from the centre. In the second it gives (100, 4, 0) and 5 straight away, with no Update needed.

I considered keeping the sphere on the pivot and enlarging the radius by the distance from the pivot to the bounds centre. That would enclose the mesh, but in the first example the radius would grow from 5 to 9 and half the sphere would lie below the feet, so objects would stay rendered long after leaving the view. Centring on the bounds costs nothing extra and keeps the sphere as tight as the radius calculation intends.

Another option is to leave the copy in Update and only change its source to the bounds centre. That fixes the offset but not the first request or the ageing, and it would need a further refresh wherever culling starts. It would also make Update read the renderer every frame whether or not anyone wants the sphere. Capturing a local offset once is no better, because the bounds of an animated mesh can change shape as it plays.

With the sphere computed on request, the m_BoundingSphere field has no remaining purpose. Keeping it would only invite someone to read a stale value later, so it goes, and Update is left with the pending hide delay as its sole job. The comment on Update that mentions copying the position has to change with it, and the class summary should say where the sphere is centred as well as how far it reaches.

The radius keeps its value: extents is half of size, so the magnitude is the same half diagonal that GetLongestDistance computes by adding to the centre and measuring back. Far from the origin the direct form is slightly more exact, since it avoids that round trip, but nobody should notice. What a caller does notice is the position, which is now the centre of the renderer's bounds and not the pivot. GetBoundingSphere keeps its signature, and SpineActor's sequence of SetCullableManager followed by StartCulling needs no change.

Some cases deserve a thought. A rotated or scaled object is handled because the bounds are in world space, so the centre follows the mesh around the pivot. A mesh with an empty box gives a radius of 0, as it does today. A call without a renderer still fails on m_MeshObject.bounds, so the dependency on StartCulling stays and its comment remains true. While an object is hidden its renderer is disabled, and its reappearance now relies on the bounds centre following the transform in that state; I expect it does, as the radius already comes from the same property, but it has to be checked in the engine.

A test should pin down the enclosure and not merely the numbers. I would start culling on a mesh offset from its pivot, read the sphere before any frame passes, and assert that its position equals the bounds centre and that every corner lies within the radius, allowing a small tolerance. A second case should move the object and read again in the same frame, and a third should do so with the renderer disabled. A mesh centred on its pivot should give the pivot as the sphere's position, which shows that the common simple case is untouched.

@@ -3,13 +3,16 @@
  * visibility reports from CullableManager, showing the mesh immediately but hiding it only after
  * the delay counted in Update when one is set. The expected order is SetCullableManager, then
  * StartCulling, which registers with the manager. ClearCulling unregisters and resets all state,
- * and it also runs on destroy.
+ * and it also runs on destroy. GetBoundingSphere gives the sphere to test for visibility. It is
+ * computed from the renderer's world bounds on every call, so it is valid as soon as StartCulling
+ * has set the renderer.
  */
 using UnityEngine;
 
 /// <summary>
 /// 坐骑物体剔除计算
-/// 剔除范围计算是该物体MeshRenderer的最长距离
+/// 剔除范围是以该物体MeshRenderer包围盒中心为球心的球
+/// 半径是包围盒中心到顶点的距离
 /// </summary>
 public class CullableObject : MonoBehaviour
 {
@@ -17,11 +20,6 @@
     /// 物体MeshRenderer
     /// </summary>
     protected MeshRenderer m_MeshObject;
-
-    /// <summary>
-    /// 物体的包围盒
-    /// </summary>
-    private BoundingSphere m_BoundingSphere;
     
     /// <summary>
     /// 裁剪的管理组件
@@ -37,8 +35,8 @@
     private bool m_VisableStatue = true;
 
     /// <summary>
-    /// Update runs only while the component is enabled and m_EnbaleCullable is set; it counts the
-    /// pending hide delay and copies the transform position into the sphere.
+    /// Update runs only while the component is enabled and m_EnbaleCullable is set; it only counts
+    /// the pending hide delay.
     /// </summary>
     void Update()
     {
@@ -63,10 +61,8 @@
             }
         }
         
-        if (m_BoundingSphere.position != transform.position)
-        {
-            m_BoundingSphere.position = transform.position;
-        }
+        // The sphere is not tracked here: a copy made once per frame would be missing before the
+        // first Update and out of date after a later move. See GetBoundingSphere.
     }
 
     void OnDestroy()
@@ -160,14 +156,15 @@
     }
 
     /// <summary>
-    /// 返回当前物体的包围盒
-    /// </summary>
-    /// <returns></returns>
+    /// 返回当前物体的包围球
+    /// 每次调用都按MeshRenderer当前的包围盒重新计算
+    /// </summary>
+    /// <returns>世界空间下包住整个MeshRenderer的球</returns>
     public BoundingSphere GetBoundingSphere()
     {
         // Reads m_MeshObject, so it depends on StartCulling having run.
-        m_BoundingSphere.radius = GetLongestDistance(m_MeshObject.bounds);
-        return m_BoundingSphere;
+        // Position and radius come from the same bounds value, so they always belong together.
+        return CalculateBoundingSphere(m_MeshObject.bounds);
     }
 
     /// <summary>
@@ -188,18 +185,22 @@
     }
 
     /// <summary>
-    /// 计算包围盒范围
-    /// </summary>
-    /// <param name="bounds"></param>
-    /// <returns></returns>
-    private float GetLongestDistance(Bounds bounds)
-    {
-        // This is the distance from the centre to the centre plus half the size, which is half the
-        // box diagonal. For example, size (2, 2, 1) gives |(1, 1, 0.5)| = 1.5.
-        Vector3 min = bounds.center;
-        Vector3 max = bounds.size;
-        Vector3 radiu = min + max / 2;
-        return Vector3.Distance(min, radiu);
+    /// 根据包围盒计算包围球
+    /// </summary>
+    /// <param name="bounds">世界空间下的包围盒</param>
+    /// <returns>以包围盒中心为球心并包住整个包围盒的球</returns>
+    private static BoundingSphere CalculateBoundingSphere(Bounds bounds)
+    {
+        // The pivot of the object is often not the middle of its mesh, for example at the feet of
+        // a character. The radius below is measured from the centre of the box, so the sphere has
+        // to sit on that centre too; around the pivot it would leave part of the mesh outside.
+        Vector3 center = bounds.center;
+
+        // Half the box diagonal, the smallest radius that reaches every corner. For example,
+        // size (2, 2, 1) gives |(1, 1, 0.5)| = 1.5.
+        float radius = bounds.extents.magnitude;
+
+        return new BoundingSphere(center, radius);
     }
 
     /// <summary>
